The search screen can keep showing outdated field settings. When a criteria object is already bound and its caption, width, search or results visibility, or either of its item lists is changed, bound controls stay as they were, because only Value, ValueTo and Copy announce changes. Changing any of those six settings should raise PropertyChanged under its own name, and a caption change should also refresh the caption with colon and shortcut. Assigning the current value again should stay silent, and defaults should stay as they are. The comments describing what notifies should match.

The header comment states the limitation outright: Value, ValueTo and Copy raise PropertyChanged, and everything else has to be set before the object is bound. The code agrees with it. Caption, Width, ShowInSearch, ShowInResults, ItemsSource and ItemsSourceWithAll are all auto-properties, so their setters store the new value and tell nobody. A WPF binding to an object that implements INotifyPropertyChanged relies on that event to know when to read again, so a later assignment leaves the control showing what it read first.

That rule is fragile because nothing enforces it. An assignment that comes too late neither throws nor warns; the object is right and the screen is wrong. The program does assign these settings on objects that already exist: ShowInSearch is copied over from a saved criteria, and Width is set to 100 on a criteria variable after construction. Whether binding has happened by then depends on the order of work in the window, which still has to be checked, but the class should not make correctness hang on it.

A concrete case is a criteria with Caption "Price" that a label is bound to. Today, setting Caption to "Net price" changes the stored string and raises nothing, so the label goes on showing the old text. With the new setter the stored string differs from the incoming one, the field is updated, and PropertyChanged goes out for Caption. The label then reads "Net price" without anyone rebinding the object.

The caption has a second consumer. CaptionWithColonAndShortcut is computed as an underscore, the caption and a colon, so for "Price" it gives "_Price:" and for "Net price" it gives "_Net price:". It has no setter of its own, which means the only moment it can change is when Caption changes. If only Caption were announced, a control bound to the computed text would still show "_Price:" and would still answer to Alt+P instead of Alt+N. The Caption setter therefore has to announce both names.

The order inside that setter matters a little. The field is assigned first and both notifications follow, so a handler that reads either property while reacting to the first event already sees the new text in both. Announcing before storing would make bound controls fetch the old caption again, which is the fault I am trying to remove.

Width behaves the same way with a number. It starts at 100. Setting it to 80 today changes the object only; under the new setter 100 differs from 80, so the field takes 80 and Width is announced. Setting it to 100 on a fresh object still does nothing visible, because the comparison finds no difference. That silence is useful, since code that resets a width to its usual value should not cause a needless refresh.

ShowInSearch and ShowInResults are where staleness would probably hurt most, because they decide whether a field appears at all. When saved settings are restored over a bound criteria, a field that should vanish could stay, or one that should appear could be missing. Both flags start as false, as an auto-property of type bool does, so I keep that default explicitly. Going from false to true raises one event, and assigning true a second time raises none.

The two item lists need the same treatment, but the comparison means something different there. They are typed as IEnumerable of string pairs, so the inequality check compares references. Assigning a newly built list announces a change even if its contents match the old one, and assigning the same list object after altering it in place announces nothing. I accept both: comparing contents would mean enumerating a sequence that may be lazy, and a collection that changes in place is expected to report that itself.

Refreshing a list under a live combo box has one consequence to keep in mind. If the selected entry is missing from the new list, the control may drop its selection, and a two-way binding would then write that back into the criteria. It is the honest result of removing a choice, and hiding the new list from the user would be worse. Still, it is the case I would try by hand in the search window, with a value selected while its list is replaced.

I considered making every remaining property notify and decided against it. CellType chooses the template, and a template selector does not run again merely because a property of the item was announced, so an event there would promise something it does not deliver. PropertyType, DefaultValue, the AllowShowInSearch flag and AdvancedPropertyDefinition describe what the field is rather than what is currently displayed, so they remain plain. The header comment keeps the set-before-binding rule for these remaining properties.

Another route would be to leave the class alone and have the window rebind or rebuild its items after each change. That spreads the burden over every place that assigns a setting, and it risks resetting controls the user is working in. The class already announces three properties, so extending that to the settings the screen draws is the smaller step. I pass the property names as string literals so they read like the existing notifications.

For callers, the property names, types and defaults are unchanged, so object initialisers and plain assignments compile and store what they store now. Caption still starts as an empty string and both lists still start as null. What a caller can notice is the extra events: a handler attached to PropertyChanged will now also hear Caption, CaptionWithColonAndShortcut, Width, ShowInSearch, ShowInResults, ItemsSource and ItemsSourceWithAll. A handler that filters on the property name is unaffected, while one that treats every event as an edited value would need a look.

A test can work on the class without any window. It should attach a handler, change each of the six settings once and check that the matching name arrives, with Caption giving exactly two names in order. Repeating each assignment with the same value should give no further events. For the lists it should pin the reference rule by assigning a different list with equal contents and expecting an event. Finally, a new object should still report an empty caption, a width of 100, both flags false and both lists null.

@@ -1,8 +1,9 @@
 /*
  * Describes one product field offered on the search screen: its caption, internal name, type,
  * width, visibility flags and the cell type that chooses its templates. The entered Value, the
- * upper bound ValueTo and the Copy flag raise PropertyChanged so that bound controls refresh. The
- * other properties do not notify, so they must be set before the object is bound.
+ * upper bound ValueTo and the Copy flag raise PropertyChanged so that bound controls refresh, and
+ * so do Caption, Width, ShowInSearch, ShowInResults and the two item lists. The remaining
+ * properties do not notify, so they must be set before the object is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,25 @@
 namespace ZalvaRo.UI {
 	public class WindowSearchProductsCriteria : INotifyPropertyChanged {
 
-		public string Caption { get; set; } = "";
+		private string caption = "";
+
+		public string Caption {
+			get {
+				return caption;
+			}
+			set {
+				if(caption != value) {
+					caption = value;
+					OnPropertyChanged("Caption");
+					OnPropertyChanged("CaptionWithColonAndShortcut");
+				}
+			}
+		}
 
 		/// <summary>
 		/// The leading underscore turns the first letter into a WPF access key, so the caption
-		/// "Price" becomes "_Price:" and Alt+P focuses the field. This property is computed and
-		/// raises no change notification.
+		/// "Price" becomes "_Price:" and Alt+P focuses the field. This property is computed, so
+		/// the Caption setter raises the change notification for it.
 		/// </summary>
 		public string CaptionWithColonAndShortcut { get { return "_" + Caption + ":"; } }
 
@@ -26,13 +40,49 @@
 
 		public NGProperty.PropertyTypes PropertyType { get; set; } = NGProperty.PropertyTypes.TypeText;
 
-		public int Width { get; set; } = 100;
+		private int width = 100;
+
+		public int Width {
+			get {
+				return width;
+			}
+			set {
+				if(width != value) {
+					width = value;
+					OnPropertyChanged("Width");
+				}
+			}
+		}
 
 		public string DefaultValue { get; set; }
 
-		public bool ShowInSearch { get; set; }
-
-		public bool ShowInResults { get; set; }
+		private bool showInSearch = false;
+
+		public bool ShowInSearch {
+			get {
+				return showInSearch;
+			}
+			set {
+				if(showInSearch != value) {
+					showInSearch = value;
+					OnPropertyChanged("ShowInSearch");
+				}
+			}
+		}
+
+		private bool showInResults = false;
+
+		public bool ShowInResults {
+			get {
+				return showInResults;
+			}
+			set {
+				if(showInResults != value) {
+					showInResults = value;
+					OnPropertyChanged("ShowInResults");
+				}
+			}
+		}
 
 		public bool AllowShowInSearch { get; set; }
 
@@ -75,9 +125,33 @@
 
 		public CellTypes CellType { get; set; }
 
-		public IEnumerable<KeyValuePair<string, string>> ItemsSource { get; set; }
-
-		public IEnumerable<KeyValuePair<string, string>> ItemsSourceWithAll { get; set; }
+		private IEnumerable<KeyValuePair<string, string>> itemsSource;
+
+		public IEnumerable<KeyValuePair<string, string>> ItemsSource {
+			get {
+				return itemsSource;
+			}
+			set {
+				if(itemsSource != value) {
+					itemsSource = value;
+					OnPropertyChanged("ItemsSource");
+				}
+			}
+		}
+
+		private IEnumerable<KeyValuePair<string, string>> itemsSourceWithAll;
+
+		public IEnumerable<KeyValuePair<string, string>> ItemsSourceWithAll {
+			get {
+				return itemsSourceWithAll;
+			}
+			set {
+				if(itemsSourceWithAll != value) {
+					itemsSourceWithAll = value;
+					OnPropertyChanged("ItemsSourceWithAll");
+				}
+			}
+		}
 
 		public NGAdvancedPropertyDefinition AdvancedPropertyDefinition { get; set; }
 
